The localized field names of a cluster type are fixed the first time that type is registered. If the type is registered while its attached events cannot name the fields yet, or with no attached events at all, it keeps empty or default names for good, even when a later registration has the real ones. Names should improve as better ones arrive: an event's name should replace a default or missing one, and a default should replace a missing one, at every nested cluster level. A name that an event has already supplied must stay, and unregistered types must behave as today.

EventPropertyItemElementServiceProvider keeps one dictionary, `_typeToLocalizedFieldsMap`, from a cluster type to the localized names of its fields. `MapTypeToLocalizedFields` adds an entry only when `ContainsKey` is false, and its comment says so plainly: the first registration wins and later ones are ignored. That is harmless only if the first registration is always at least as good as every later one, and the name lookup itself shows that it is not.

`GetLocalizedNameOfTypeFromEvent` has three possible outcomes. A diagram event can return a non-empty name for the field path. With no attached events at all, the result is the default name for the last path segment. With attached events that yield nothing, either because every `DiagramEvent` is null or because none knows the path, the result is the last value looked up, which may be empty. All three end up in the same plain string, so by the time the dictionary is reached nobody can tell a real name from a placeholder.

Take a cluster with one field X, registered while the diagram has one attached event whose `DiagramEvent` is null. The lookup skips that event and returns `string.Empty`, and the empty name is stored. Suppose the event becomes available later, the type is registered again, and the event returns "Abscissa" for the path X. At present the key already exists, so "Abscissa" is dropped and every later query builds a provider with an empty name. With the new behaviour the stored entry has source `None`, the incoming one has source `Event`, and the name becomes "Abscissa".

The second case is quieter. If the type is first registered with no attached events, X gets the default name, say "X coordinate". A later registration with an event that says "Abscissa" is ignored today. Under the new rule `Event` ranks above `Default`, so "Abscissa" replaces it. In the opposite order, a later registration that finds only a default or nothing leaves "Abscissa" alone, so a poor registration cannot spoil a good one.

The simplest alternative is to overwrite the entry on every registration. I reject it because the provider is a shared export: an event property node fetches it with `GetSharedExportedValue`, so several diagrams probably register the same cluster type against different events. With plain overwriting, the names would depend on whichever diagram registers last, and a diagram with unresolved events would wipe out good names. Keying the map by diagram as well would separate those cases completely, but `GetTypeAssetProviderForType` receives only the type, so the query side would need another way to find the diagram. That is a larger redesign than this problem calls for.

Merging only the empty strings is the other tempting shortcut. It would fix the first case but not the second, because a default name is not empty and looks just like a real one. So the origin has to travel with the name. I make the lookup report it through an `out` parameter of a small ordered enum, `None`, `Default`, `Event`, and a merge takes the incoming name only when its source is strictly higher. The strict comparison matters: on a tie the stored name stays, which preserves today's first-come order between two events that both supply a name.

The stored value therefore needs to hold more than `LocalizedFieldNamesForEventData` is built from here, namely a field name, a localized name and sometimes subfields. I would rather not add the origin to that type, since other code probably consumes it and has no use for the ranking. A private `FieldNameEntry` holds the extra information, and `ToEventData` turns the entries back into the existing type when a provider is built. It uses the two-argument constructor for a leaf and the three-argument one for a walked cluster, just as the walk does now, so a nested cluster without fields still gets an empty list of subfields.

Nested levels need care because the same names live in two places. When a cluster field is itself a cluster and not a typedef, the walk registers the inner type under its own key and also puts its subfields in the outer entry. Improving only the top level would leave a field such as Pos with a good name over empty subfields. `MergeWith` therefore merges the subfields of the two entries recursively and independently of the parent's own name, and the inner type's own key is merged when the recursive call reaches `MapTypeToLocalizedFields`.

One consequence is worth stating. If a cluster has fields Start and End of the same inner type, that inner type is registered twice in a single walk. Today the names found under Start are kept even where they are empty. With merging, an empty name for X under Start is filled by the name that an event gives for X under End, though only in the inner type's own entry. The outer entry still keeps each field's own subfields, since the walk returns what it found rather than what the map holds. For someone querying the inner type alone, a name from its other use is more helpful than a blank.

The merge pairs fields by position. Both lists sit under the same dictionary key, so the two types compare equal, and I expect equal cluster types to have the same fields in the same order. The existing sharing of one list between equal types already leans on that. If only one side has subfields for some field, `MergeWith` keeps what the stored entry has, rather than combining lists that do not correspond.

Threading stays simple. The read of the stored list, the merge and the write back all happen inside the existing lock, so two simultaneous registrations cannot lose each other's improvements. Entries have only getters and a merge builds a new list, so nothing that a concurrent caller holds is altered underneath it. The model read lock around the walk stays where it is, and the merge itself touches no model elements.

Providers that have already been handed out keep the names they were built with, because each one receives its own converted list. Better names show up at the next query, which already creates a new provider every time. The conversion costs a small allocation per query, proportional to the number of fields. I accept that, since a second cached form would have to be kept in step with the merged entries. A type that was never registered still yields null from `GetTypeAssetProviderForType`.

What this does not solve is an event name that goes stale. If a diagram swaps one event for another and both name X, the first name stays, as it does now. Replacing names of equal rank would bring back the dependence on the last registration that I want to avoid, so I leave it alone. Whether event property nodes register again once their events resolve still has to be checked. If they do not, the improvement arrives with the next diagram that registers the same type.

Tests should register a type whose events cannot name its fields, register it again with an event that can, and check the names through a query. Further cases should cover default then event, event then default, event "A" then event "B" keeping "A", and a nested cluster where only the inner names improve. A test with two fields of one inner type should pin down that a blank is filled in the inner type's entry while the outer entry keeps its own subfields. A query for an unregistered type should still give null.

@@ -33,9 +33,10 @@
 	{
 		/// <summary>
 		/// Each key is a cluster type, including every nested non-typedef cluster met during a
-		/// walk, and its value holds the localized names of that level's fields.
-		/// </summary>
-		private readonly Dictionary<ValriTor, IReadOnlyList<LocalizedFieldNamesForEventData>> _typeToLocalizedFieldsMap;
+		/// walk, and its value holds the best localized names found so far for that level's fields.
+		/// A stored list is never changed in place; a merge stores a new list under the key.
+		/// </summary>
+		private readonly Dictionary<ValriTor, IReadOnlyList<FieldNameEntry>> _typeToLocalizedFieldsMap;
 
 		[Import]
 		private Ni.Composition.ICompositionHost Host { get; set; }
@@ -45,7 +46,7 @@
 		/// </summary>
 		public EventPropertyItemElementServiceProvider()
 		{
-			_typeToLocalizedFieldsMap = new Dictionary<ValriTor, IReadOnlyList<LocalizedFieldNamesForEventData>>();
+			_typeToLocalizedFieldsMap = new Dictionary<ValriTor, IReadOnlyList<FieldNameEntry>>();
 		}
 
 		/// <summary>
@@ -82,31 +83,45 @@
 			// several callers at once.
 			lock (_typeToLocalizedFieldsMap)
 			{
-				if (_typeToLocalizedFieldsMap.TryGetValue(type, out IReadOnlyList<LocalizedFieldNamesForEventData> fieldNames))
+				if (_typeToLocalizedFieldsMap.TryGetValue(type, out IReadOnlyList<FieldNameEntry> fieldNames))
 				{
 					// A new provider is made on every query; for a type that was never registered
 					// the result stays null, so the query result wraps null rather than being
 					// default.
-					typeAssetProvider = new EventClusterTypeAssetProvider(Host, type, fieldNames);
+					typeAssetProvider = new EventClusterTypeAssetProvider(Host, type, ToEventData(fieldNames));
 				}
 			}
 			return typeAssetProvider;
 		}
 
 		private void MapTypeToLocalizedFields(ValriTor type,
-			IReadOnlyList<LocalizedFieldNamesForEventData> localizedNames)
+			IReadOnlyList<FieldNameEntry> localizedNames)
 		{
 			lock (_typeToLocalizedFieldsMap)
 			{
-				// The first registration of a type wins, and later ones for the same type are
-				// ignored.
-				if (!_typeToLocalizedFieldsMap.ContainsKey(type))
-				{
-					_typeToLocalizedFieldsMap.Add(type, localizedNames);
-				}
-			}
-		}
-
+				// Later registrations are merged into the stored names, so a type that was first
+				// seen before its events could name the fields does not keep the gaps.
+				if (_typeToLocalizedFieldsMap.TryGetValue(type, out IReadOnlyList<FieldNameEntry> storedNames))
+				{
+					localizedNames = MergeFieldNames(storedNames, localizedNames);
+				}
+				_typeToLocalizedFieldsMap[type] = localizedNames;
+			}
+		}
+
+		private static List<FieldNameEntry> MergeFieldNames(IReadOnlyList<FieldNameEntry> storedNames,
+			IReadOnlyList<FieldNameEntry> latestNames)
+		{
+			// Both lists belong to equal cluster types, so their fields correspond by position.
+			return storedNames.Zip(latestNames, (stored, latest) => stored.MergeWith(latest)).ToList();
+		}
+
+		/// <summary>
+		/// Registers the localized field names of a cluster type. Registering a type again replaces
+		/// only those names for which the event diagram now offers a better source.
+		/// </summary>
+		/// <param name="dataType">The cluster type whose fields are localized.</param>
+		/// <param name="eventDiagram">The diagram whose attached events supply the names.</param>
 		internal void RegisterLocalizedClusterFieldNamesForType(ValriTor dataType, EventDiagram eventDiagram)
 		{
 			using (eventDiagram.AcquireModelReadLock())
@@ -116,7 +131,7 @@
 			}
 		}
 
-		private List<LocalizedFieldNamesForEventData> LocalizeClusterFieldsAndMapToType(ValriTor dataType,
+		private List<FieldNameEntry> LocalizeClusterFieldsAndMapToType(ValriTor dataType,
 			IEnumerable<AttachedEvent> attachedEvents, IEnumerable<string> fieldPath)
 		{
 			var localizedClusterFields = LocalizeClusterFields(dataType, attachedEvents, fieldPath);
@@ -124,10 +139,10 @@
 			return localizedClusterFields;
 		}
 
-		private List<LocalizedFieldNamesForEventData> LocalizeClusterFields(ValriTor dataType,
+		private List<FieldNameEntry> LocalizeClusterFields(ValriTor dataType,
 			IEnumerable<AttachedEvent> attachedEvents, IEnumerable<string> fieldPath)
 		{
-			var localizedClusterFields = new List<LocalizedFieldNamesForEventData>();
+			var localizedClusterFields = new List<FieldNameEntry>();
 
 			foreach (var field in dataType.GetFields())
 			{
@@ -135,27 +150,29 @@
 				// The path grows by one name per level; a field X inside cluster field Pos is
 				// looked up as the path Pos, X.
 				var localizedFieldNameFromEvent =
-					GetLocalizedNameOfTypeFromEvent(attachedEvents, fieldPath.Append(field.GetName()));
+					GetLocalizedNameOfTypeFromEvent(attachedEvents, fieldPath.Append(field.GetName()),
+						out FieldNameSource nameSource);
 
 				if (fieldDataType.IsCluster() && !fieldDataType.IsTypedef())
 				{
 					// ValriTor field is a cluster that is not a typedef type. IsTypedef() returns false for type name list elements.
 					// Iterate recursively to the next cluster level and localize its fields.
-					List<LocalizedFieldNamesForEventData> subfields= LocalizeClusterFieldsAndMapToType(field.GetDataType(),
+					List<FieldNameEntry> subfields = LocalizeClusterFieldsAndMapToType(field.GetDataType(),
 						attachedEvents, fieldPath.Append(field.GetName()));
-					localizedClusterFields.Add(new LocalizedFieldNamesForEventData(field.GetName(),
-						localizedFieldNameFromEvent, subfields));
+					localizedClusterFields.Add(new FieldNameEntry(field.GetName(),
+						localizedFieldNameFromEvent, nameSource, subfields));
 				}
 				else // It is a leaf level ValriTor field
 				{
-					localizedClusterFields.Add(new LocalizedFieldNamesForEventData(field.GetName(), localizedFieldNameFromEvent));
+					localizedClusterFields.Add(new FieldNameEntry(field.GetName(),
+						localizedFieldNameFromEvent, nameSource, null));
 				}
 			}
 			return localizedClusterFields;
 		}
 
 		private string GetLocalizedNameOfTypeFromEvent(IEnumerable<AttachedEvent> attachedEvents,
-			IEnumerable<string> fieldPath)
+			IEnumerable<string> fieldPath, out FieldNameSource nameSource)
 		{
 			var localizedFieldName = string.Empty;
 			// The first non-empty name from any attached event with a diagram event wins, in
@@ -165,15 +182,73 @@
 				localizedFieldName = diagramEvent.GetLocalizedEventDataFieldName(fieldPath);
 				if (!string.IsNullOrEmpty(localizedFieldName))
 				{
+					nameSource = FieldNameSource.Event;
 					return localizedFieldName;
 				}
 			}
 
 			// Only with no attached events at all does the default name for the last path segment
 			// apply; otherwise the last looked-up value is returned, which may be empty.
-			return (!attachedEvents.Any()) ?
-				DiagramEvent.GetLocalizedDefaultEventDataFieldName(fieldPath.Last()) :
-				localizedFieldName;
+			if (attachedEvents.Any())
+			{
+				nameSource = FieldNameSource.None;
+				return localizedFieldName;
+			}
+
+			localizedFieldName = DiagramEvent.GetLocalizedDefaultEventDataFieldName(fieldPath.Last());
+			nameSource = string.IsNullOrEmpty(localizedFieldName) ? FieldNameSource.None : FieldNameSource.Default;
+			return localizedFieldName;
+		}
+
+		private static List<LocalizedFieldNamesForEventData> ToEventData(IEnumerable<FieldNameEntry> entries)
+		{
+			return entries.Select(entry => entry.Subfields == null ?
+				new LocalizedFieldNamesForEventData(entry.Name, entry.LocalizedName) :
+				new LocalizedFieldNamesForEventData(entry.Name, entry.LocalizedName, ToEventData(entry.Subfields))).ToList();
+		}
+
+		/// <summary>
+		/// Tells where a localized field name came from, ordered from worst to best.
+		/// </summary>
+		private enum FieldNameSource
+		{
+			None,
+			Default,
+			Event
+		}
+
+		/// <summary>
+		/// An immutable record of one cluster field's localized name and the source of that name.
+		/// </summary>
+		private sealed class FieldNameEntry
+		{
+			public FieldNameEntry(string name, string localizedName, FieldNameSource source,
+				IReadOnlyList<FieldNameEntry> subfields)
+			{
+				Name = name;
+				LocalizedName = localizedName;
+				Source = source;
+				Subfields = subfields;
+			}
+
+			public string Name { get; }
+
+			public string LocalizedName { get; }
+
+			public FieldNameSource Source { get; }
+
+			// Null for a leaf field, which includes a typedef cluster.
+			public IReadOnlyList<FieldNameEntry> Subfields { get; }
+
+			public FieldNameEntry MergeWith(FieldNameEntry latest)
+			{
+				// On equal sources this entry wins, so the first name from an event is kept.
+				var best = latest.Source > Source ? latest : this;
+				var subfields = Subfields != null && latest.Subfields != null ?
+					MergeFieldNames(Subfields, latest.Subfields) :
+					Subfields;
+				return new FieldNameEntry(Name, best.LocalizedName, best.Source, subfields);
+			}
 		}
 	}
 }
